The game panel accepts a new task with any column, row and path length, even zero or negative ones. Bad values are only noticed after the old task is already torn down, and the failure is confusing. Adding a field by node number also fails with a generic indexer message. Both should reject invalid input up front with a message naming the argument and the allowed range.

`NewTask` starts by disconnecting the click handlers, hiding the panel, pumping messages and clearing all fields. Only after that does it use `NumCols`, `NumRows` and `PathLength`. None of the three is checked. A call such as `NewTask(0, 5, 4)` gives `numFields` of 0, so no fields are created. What `NodesMatrix` and `GetRandomPath` do with a zero-wide grid still has to be checked; at best they throw somewhere deep inside, and at worst a path comes back that points at children that do not exist. In either case the previous task is already gone and the panel stays invisible. A `PathLength` of 0 or less is also meaningless for this game. The scoring elsewhere divides and multiplies the path length, and such a path probably yields no node to click or a task that cannot be solved.

I want the checks at the very top of `NewTask`, before `DisconnectFromControls`. A rejected call should leave the running task exactly as it was. Each check throws `ArgumentOutOfRangeException` with the argument name, the actual value and a German message stating the lower bound. This matches the language of the surrounding doc comments. I do not cap `PathLength` at the number of fields. The existing comment in `ShowPath` allows for a path that returns to its start, so nodes may repeat and the length is not bounded by the grid size. I also do not add a check on the path that `GetRandomPath` returns. That would throw after the panel is cleared and hidden, which is exactly the state I want to avoid.

`AddFieldToInputPath` is described as the safe way to manipulate the input. Its comment even says `NodeNum` must be a valid child index, but nothing enforces that. Today `AddFieldToInputPath(-1, ...)` or an index equal to `Controls.Count` fails inside the `ControlCollection` indexer. The result is an `ArgumentOutOfRangeException` named `index` that says nothing about node numbers or the grid size. Before the first `NewTask` there are no fields at all, so every call fails the same way. I add an explicit range check against `this.Controls.Count` that throws with the parameter name `NodeNum` and a message giving the valid range. `InputPath` is still untouched when it throws, as it is today, because the check stays ahead of `InputPath.Add`. The exception type is unchanged. Only its parameter name and message differ, which a caller inspecting the message would notice.

For example, `NewTask(4, 3, 0)` currently clears the board and then hands 0 to `GetRandomPath`. With the check it throws immediately with parameter `PathLength`, value 0, and the old fields stay visible and connected. On a 4 by 3 board, `AddFieldToInputPath(12, ...)` now throws an exception naming `NodeNum`, value 12, and the range 0 to 11, instead of the indexer's generic text. Valid calls like the one the exercise makes with its configured columns, rows and length behave exactly as before.

Tests should cover each lower bound (0 and a negative value for all three `NewTask` arguments) and confirm the panel keeps its previous fields and visibility after a rejected call. They should also check `AddFieldToInputPath` at -1, at `Controls.Count`, and at the last valid index, and confirm that `InputPath` is unchanged after a rejected call.

@@ -232,6 +232,23 @@
         /// <param name="PathLength">Pfadlänge</param>
         public void NewTask(int NumCols, int NumRows, int PathLength)
         {
+            // Invalid sizes are rejected before anything is disconnected or cleared, so the
+            // running task and its fields stay untouched when NewTask throws.
+            if (NumCols < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumCols), NumCols, "Die Spaltenzahl muss mindestens 1 sein.");
+            }
+
+            if (NumRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(NumRows), NumRows, "Die Zeilenzahl muss mindestens 1 sein.");
+            }
+
+            if (PathLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(PathLength), PathLength, "Die Pfadlänge muss mindestens 1 sein.");
+            }
+
             // Handlers come off the old fields before Clear removes them, so no click reaches this
             // panel from a field of the previous task.
             this.DisconnectFromControls();
@@ -283,8 +300,16 @@
         /// <param name="State">wie sieht das Feld aus</param>
         public void AddFieldToInputPath(int NodeNum, FieldShowState State)
         {
-            // NodeNum must be a valid child index; the field is not removed from TestPath, so
-            // adding it here does not advance the click check.
+            // NodeNum must be a valid child index and is checked before InputPath is touched; the
+            // field is not removed from TestPath, so adding it here does not advance the click check.
+            if (NodeNum < 0 || NodeNum >= this.Controls.Count)
+            {
+                string msg = this.Controls.Count == 0
+                    ? "Es gibt noch keine Felder, zuerst muss NewTask aufgerufen werden."
+                    : string.Format("Die Knotennummer muss zwischen 0 und {0} liegen.", this.Controls.Count - 1);
+                throw new ArgumentOutOfRangeException(nameof(NodeNum), NodeNum, msg);
+            }
+
             SimpleField Field = (SimpleField)this.Controls[NodeNum];
             this.InputPath.Add(NodeNum);
             Field.ShowState = State;
